An observer can only be attached to one subject manager at a time. A second Connect to a different manager is silently ignored. Disconnecting from a manager it never joined makes it forget the real connection, so it keeps receiving updates it can no longer stop.

Let one observer be connected to several managers at once, each with its own type. That type, not the observer's public type field, should govern private filtering and removal, and should be readable from the manager. Disconnecting from an unjoined manager should do nothing. Subclasses also need a way to leave every manager together. Observers using one manager must behave as before.

The observer records its connection in m_pThis, which is either null or a reference to the observer itself. That is one bit of information: connected or not. It says nothing about which manager the connection is with, yet Connect, Disconnect and IsConnect all take a manager as an argument. The trouble comes from that mismatch.

Take an observer that calls Connect(A, 5) and then Connect(B, 9). Under the present lines the first call sets m_pThis and adds the observer to A under 5. The second call finds m_pThis non-null and returns before it reaches pSubject.Add, so B never hears of the observer. There is no exception and no return value, so the subclass author only sees that updates from B do not arrive.

The reverse mistake is worse. After Connect(A, 5), a call to Disconnect(B) passes the null check, asks B to remove an observer B does not hold, which Del ignores, and then clears m_pThis. A still holds the observer and goes on calling it. IsConnect(A) now reports false, and Disconnect(A) returns at once because m_pThis is null. The only way back is to call Connect(A) again just to restore the flag, which nobody would guess.

So the observer needs to remember the managers themselves. I replace the self-reference with a list of managers, created in the constructor. Connect returns early only if this particular manager is in the list, Disconnect acts only if it is, and IsConnect asks the same question before consulting the manager's own Exist. With the first example, the list holds A and then B, and both managers have the observer. With the second, Disconnect(B) finds B absent and returns, leaving A's entry intact so that Disconnect(A) still works.

I could drop the observer's record altogether and let Exist decide everything. That is tempting because the manager already knows its members. But Add is public, so an observer may be put into a manager without going through Connect, and today Disconnect leaves such a registration alone. Relying on Exist would change that, and it would also give a subclass no way to enumerate what it has joined. A list is small, and a linear search is fine for the handful of managers an observer is likely to have.

The list alone is not enough, because the type is also stored once per observer. m_eObserverType is overwritten by each registration, and two places in the manager read it back as though it belonged to them. After Connect(A, 5) and Connect(B, 9) the field holds 9. If the observer is private, A updating type 5 would compare 9 with 5 and skip an observer that sits in its own group 5. Del has the same weakness: A would look in group 9, and the entry under 5 would survive the removal and keep being called for that type.

The manager already has what it needs in m_aInstancesType, which maps an observer's hash to its type but is only ever removed from in Del, never consulted there. I give the manager a public method, RegisteredType, that reads this map, and use it in both the private check and Del. For the example above, A answers 5 and B answers 9, whatever the field says. It is public because an observer in several managers can no longer learn its type in each from the single field.

RegisteredType needs an answer for an observer that has no record. I return m_eObserverType in that case. This matters when a handler disconnects some other observer while an update is under way: if that observer's turn still comes, its record may already be gone, and a direct index into the map would throw. Falling back to the field gives the comparison the same value it uses today, so an observer with one manager sees no difference there.

In Del the order is important. The type has to be read before the hash-to-type entry is removed, otherwise the lookup would always take the fallback and I would be back to the shared field. I also remove that entry together with the main one instead of only when the group removal succeeds. Today a mismatched field leaves a stale type behind, and a later registration with the same hash would then probably collide with it. An emptied group dictionary stays in place as it does now, since nothing here requires pruning it.

The default type deserves a decision. Connect with ESOT_Default falls back to m_eObserverType, and I keep that, which means it refers to the latest registration with any manager. After A under 5 and B under 9, leaving A and rejoining it with the default type lands the observer under 9. Remembering a type for each manager after leaving it would mean holding on to managers for no other reason, so I prefer to state the rule in the comments and let a subclass that cares pass the type explicitly. A single-manager observer gets the same reuse it has today.

Once several connections are possible, a subclass that is being retired has to undo all of them, and keeping its own parallel list would be silly. I add a protected DisconnectAll that walks a copy of the list and calls Disconnect for each entry. The copy is needed because Disconnect removes from the list as it goes. Going through the virtual Disconnect rather than calling Del directly means that a subclass's override still runs for each manager.

For existing code the risk looks low. OcGenObserver passes OcGenEventManger.Instance() to Connect, Disconnect and IsConnect alike, so its list holds at most that one manager as long as Instance returns the same object, which it probably does. A repeated Connect there is still ignored and keeps the first type, and the signatures and the public field do not change. One consequence is new: a connected observer now holds a reference to its managers, so it can keep a manager alive until it disconnects. Managers are probably long-lived, so I accept that.

Some things I leave alone on purpose. The manager identifies observers by GetHashCode, so two observers with equal hashes are still confused with each other; that is a separate matter touching the protected dictionaries that subclasses may use. Also, if someone calls Del on the manager directly, the observer still considers itself connected until Disconnect, as it does now, while IsConnect reports false because Exist disagrees.

Tests should pin the two examples first: joining A under 5 and B under 9 delivers from both, and Disconnect(B) on an observer joined only to A leaves IsConnect(A) true and Disconnect(A) effective. Then a private observer in both should receive A's update for 5 and B's for 9, and after leaving A, an update of type 5 on A should not reach it while B still does. A repeat Connect(A, 7) should leave RegisteredType at 5, and DisconnectAll should leave neither manager holding the observer. Finally, a handler that disconnects a later private observer during a broadcast should not cause an exception.

@@ -3,8 +3,9 @@
  * type, and the manager's OnUpdate calls each matching observer's OnUpdate synchronously. The
  * manager keeps every observer keyed by its hash code, a second map that groups them by type, and
  * a hash-to-type map, and Add and Del keep these maps in step. Observers use the protected Connect
- * and Disconnect, which wrap Add and Del and track a connected flag. A static registry maps a type
- * number to one manager so that the manager can be looked up by that number.
+ * and Disconnect, which wrap Add and Del and track the managers the observer is connected to. One
+ * observer can be connected to several managers, under a separate type in each. A static registry
+ * maps a type number to one manager so that the manager can be looked up by that number.
  */
 using System.Collections.Generic;
 
@@ -16,15 +17,18 @@
         public const uint ESOT_ALL = 0x7FFFFFFF; //注意int最大值为2147483647 ,通过int32_t类型来转换一下。
 
         /// <summary>
-        /// Add sets this to the type the observer was registered under. Connect falls back to it
-        /// when it is called with the default type.
+        /// Add sets this to the type the observer was most recently registered under, whichever
+        /// manager that was with. Connect falls back to it when it is called with the default type.
+        /// The type that counts inside one manager is the one that manager recorded, which
+        /// OcLibSubjectManger.RegisteredType returns.
         /// </summary>
         public uint m_eObserverType;//uint32_t EOcLibSubjectObserverType
         /// <summary>
-        /// Points to this object while it is connected and is null otherwise, so it acts as the
-        /// connected flag checked by Connect, Disconnect and IsConnect.
-        /// </summary>
-        private OcLibSubjectObserver m_pThis;
+        /// The managers this observer is connected to, in the order it joined them. Connect adds an
+        /// entry, Disconnect removes it, and IsConnect checks it. An observer that was handed to a
+        /// manager's Add directly, without Connect, is not listed here.
+        /// </summary>
+        private List<OcLibSubjectManger> m_aSubjects;
         /// <summary>
         /// 私有订阅类型被发送时，不考虑订阅类型的公有订阅者收不到这个消息
         /// 私有订阅类型(不为全保留字)和非全保留字的公有订阅类型之间是相互排斥不会有混淆
@@ -38,7 +42,7 @@
         /// </summary>
         protected OcLibSubjectObserver(uint type = ESOT_Default)
         {
-            m_pThis = null;
+            m_aSubjects = new List<OcLibSubjectManger>();
         }
 
         ~OcLibSubjectObserver() { }
@@ -78,21 +82,22 @@
         protected virtual void Connect(OcLibSubjectManger pSubject, uint type = ESOT_Default)
         {
             // With the default type the stored m_eObserverType is used instead. On a first connect
-            // that value is still 0, so the observer lands in group 0.
+            // that value is still 0, so the observer lands in group 0. Later it is the type of the
+            // latest registration, even if that one was made with another manager.
             if (type == ESOT_Default)
             {
                 type = m_eObserverType;
             }
 
-            // 设为NULL后，只有一次绑定生效
-            if (m_pThis != null)
-            {
-                // The flag belongs to the observer, not to each manager. After Connect(A), a later
-                // Connect(B) returns here and B never receives this observer.
+            // 对同一个管理者，解绑之前只有第一次绑定生效
+            if (m_aSubjects.Contains(pSubject))
+            {
+                // Only a repeated Connect to the same manager stops here, and it keeps the type of
+                // the first one. After Connect(A), a Connect(B) goes on and joins B as well.
                 return;
             }
-            m_pThis = this;
-            pSubject.Add(m_pThis, type);
+            pSubject.Add(this, type);
+            m_aSubjects.Add(pSubject);
         }
 
         /// <summary>
@@ -101,14 +106,29 @@
         /// <param name="pSubject"></param>
         protected virtual void Disconnect(OcLibSubjectManger pSubject)
         {
-            if (m_pThis == null)
+            // A manager this observer never joined is ignored, and the connections to other
+            // managers stay as they are.
+            if (!m_aSubjects.Contains(pSubject))
             {
                 return;
             }
-            // Del finds the observer by its hash code and by its current type. The flag is then
-            // cleared so that Connect can add the observer again.
-            pSubject.Del(m_pThis);
-            m_pThis = null;
+            // Del finds the observer by its hash code and by the type the manager recorded for it.
+            // The entry is then dropped so that Connect can add the observer again.
+            pSubject.Del(this);
+            m_aSubjects.Remove(pSubject);
+        }
+
+        /// <summary>
+        /// 从所有已绑定的管理者解绑
+        /// </summary>
+        protected virtual void DisconnectAll()
+        {
+            // Disconnect changes m_aSubjects, so the loop runs over a copy. Going through the
+            // virtual Disconnect lets an override in a subclass see every manager.
+            foreach (OcLibSubjectManger item in new List<OcLibSubjectManger>(m_aSubjects))
+            {
+                Disconnect(item);
+            }
         }
 
         /// <summary>
@@ -118,9 +138,10 @@
         /// <returns></returns>
         protected virtual bool IsConnect(OcLibSubjectManger pSubject)
         {
-            // The flag and the manager's own record must both agree, so an observer connected to a
-            // different manager reports false here.
-            return m_pThis != null && pSubject.Exist(m_pThis);
+            // The observer's list and the manager's own record must both agree, so an observer
+            // connected only to other managers reports false here, and so does one that was removed
+            // by a direct call to the manager's Del.
+            return m_aSubjects.Contains(pSubject) && pSubject.Exist(this);
         }
     }
 
@@ -190,10 +211,13 @@
                     {
                         bDoIt = true;
                         //订阅者是私有类型且和订阅事件类型不符合的话私有订阅者不收取消息
-                        if (pInsTemp.mPrivate && pInsTemp.m_eObserverType != type)
+                        // The type is the one recorded by this manager, because m_eObserverType may
+                        // come from a later registration with another manager.
+                        if (pInsTemp.mPrivate && RegisteredType(pInsTemp) != type)
                         {
-                            // Inside a typed group, Add has set every member's type to the group
-                            // key, so this exclusion normally takes effect in ESOT_ALL broadcasts.
+                            // Inside a typed group, Add has recorded the group key as the type of
+                            // every member, so this exclusion normally takes effect in ESOT_ALL
+                            // broadcasts.
                             // A private observer of type 5 is skipped there because 5 differs from
                             // 0x7FFFFFFF, while a public observer of type 5 is called.
                             bDoIt = false;
@@ -238,24 +262,47 @@
             }
         }
 
+        /// <summary>
+        /// 获取订阅者在本管理者中注册的类型
+        /// 同一个订阅者在不同的管理者中可以有不同的类型
+        /// </summary>
+        /// <param name="pConnector"></param>
+        /// <returns></returns>
+        public uint RegisteredType(OcLibSubjectObserver pConnector)
+        {
+            uint type;
+            if (m_aInstancesType.TryGetValue(pConnector.GetHashCode(), out type))
+            {
+                return type;
+            }
+            // Without a record here, the type of the observer's latest registration is returned.
+            // OnUpdate gets here when a handler removes an observer whose turn is still to come.
+            return pConnector.m_eObserverType;
+        }
+
         public void Del(OcLibSubjectObserver pConnector)
         {
-            // An observer that is not in the main map is ignored. Otherwise its group is looked up
-            // through the m_eObserverType that Add wrote onto it.
-            if (m_aInstances.ContainsKey(pConnector.GetHashCode()))
-                m_aInstances.Remove(pConnector.GetHashCode());
-            else
+            int nHash = pConnector.GetHashCode();
+            // An observer that is not in the main map is ignored.
+            if (!m_aInstances.ContainsKey(nHash))
+            {
                 return;
-
-            if (m_aInstancesEx.ContainsKey(pConnector.m_eObserverType))
-            {
-                Dictionary<int, OcLibSubjectObserver> aInsInfo = m_aInstancesEx[pConnector.m_eObserverType];
-                if (aInsInfo.ContainsKey(pConnector.GetHashCode()))
+            }
+
+            // The group is looked up through the type recorded by this manager, since another
+            // manager may have overwritten m_eObserverType. It has to be read before the record is
+            // removed.
+            uint type = RegisteredType(pConnector);
+            m_aInstances.Remove(nHash);
+            m_aInstancesType.Remove(nHash);
+
+            if (m_aInstancesEx.ContainsKey(type))
+            {
+                Dictionary<int, OcLibSubjectObserver> aInsInfo = m_aInstancesEx[type];
+                if (aInsInfo.ContainsKey(nHash))
                 {
-                    aInsInfo.Remove(pConnector.GetHashCode());
-                    // The hash-to-type entry is removed only when the group removal succeeds. A
-                    // group dictionary that becomes empty stays in m_aInstancesEx.
-                    m_aInstancesType.Remove(pConnector.GetHashCode());
+                    // A group dictionary that becomes empty stays in m_aInstancesEx.
+                    aInsInfo.Remove(nHash);
                 }
                 
             }
